The tutorial flags can be lost. The main menu and the game scene each keep their own copy of every shown flag. Each copy reads tutorials.dat once when it wakes and later writes its whole copy back over the file. A copy that loaded before the other one saved therefore turns the other's newer flags back off. A tutorial the player has already seen, such as the first bite, then shows again. Saving should keep every flag that either copy has set, and a copy should pick up what the other has saved.

Two copies of this component exist, one in the main menu and one in the game scene. Each calls Load from Awake. Load reads tutorials.dat into two lists, isTutorialShown_MainMenu and isTutorialShown_GameScene. After that the copy never reads the file again. Save builds a fresh TutorialData from this copy's two lists and passes it to File.WriteAllText, which replaces the file. Save runs from OnApplicationPause, from OnDestroy, and from explicit calls such as the one after the island flag is set.

The comment in Save says both lists are written "so the game scene's copy keeps the main menu's flags and the other way round". That only holds if the writing copy loaded after the other copy's last save. If it loaded earlier, its lists are stale. Writing them wholesale erases anything the other copy recorded in between. The flags only ever go from false to true, because nothing in the class clears one. So any write that contains a false where the file held true is a loss, never an intended change.

Here is a concrete case. Both copies wake while the file holds MainMenu [false, true] (inventory seen) and GameScene []. The game scene shows the first bite and calls SetIsTutorialShown_GameScene(1), making its list [false, true]. It then saves, so the file holds GameScene [false, true]. Afterwards the main-menu copy sets SHOP (index 5) and saves. It writes MainMenu [false, true, false, false, false, true] and GameScene []. The first-bite flag is gone, and the next fight shows that tutorial again.

How often the copies overlap like this depends on how the scenes are loaded. The old scene's OnDestroy may run after the new scene's Awake, for example with asynchronous or additive loading. OnApplicationPause may also fire on a copy that has been alive for a long time. I have not pinned down which of these the program does, and probably more than one can happen. Either way the class should not depend on load and save happening in a lucky order. The class comment promises that a tutorial shows once per player, and the fix belongs here.

The fix is to make Save a merge instead of an overwrite. Before writing, Save reads what the file holds now. It turns on, in this copy's lists, every flag that is on in the file, and only then writes. Because flags never turn off, a logical OR is the correct merge, and it has no conflicts to resolve. I also keep the merged result in memory. That way, after saving, this copy answers GetIsTutorialShown_* with the other copy's flags too, which answers the second half of the task.

I considered another route: keep the flags in one shared place, such as a static field or a copy that survives scene loads. The class is built as one component per scene, though. The main-menu copy is found by the name "Tutorials", and both scenes set their own tutorialScreens arrays on their own instance. A shared static store would change that design and how callers reach it. Reloading on every Get would also narrow the window, but it reads the file on each button press and still does not protect the write. Merging at write time is the one point where the loss actually happens, so that is where the fix goes.

The reading code in Load is exactly what Save now needs. I move it into a private ReadSavedData that returns the TutorialData, or null when the file is missing or FromJson throws ArgumentException. Load and Save both call it, so the two cannot drift apart in what counts as unreadable. Load keeps its null checks on each list and its comment about a missing file, malformed JSON or a missing list. Load's behaviour does not change: the same cases still give empty lists.

The merge itself goes into a MergeFlags helper placed next to SetIsTutorialShown. It walks the saved list and calls SetIsTutorialShown for every true entry. That reuses the existing growth rule, where the list is padded with false up to the index, so a saved list longer than the in-memory one is handled. A saved list that is null, as after a file written without one of the lists, is skipped. In-memory trues are never touched, so a flag set since Load survives even when the file has false or nothing at that index.

With the new lines, the example above ends like this. The main-menu copy's Save reads GameScene [false, true] from the file and merges it, so its own GameScene list becomes [false, true]. It then writes MainMenu [false, true, false, false, false, true] and GameScene [false, true]. Both the shop and the first bite stay shown. A second case: with no file at all, ReadSavedData returns null, nothing is merged, and Save writes exactly what it writes today.

The file path appeared three times as Application.persistentDataPath + "/tutorials.dat". It now appears in more places, so I give it one private static property, built from a constant file name. The path and the JSON shape stay byte for byte the same: the same two field names and the same list of booleans. Existing saves load unchanged and older builds could still read the new ones. The property reads persistentDataPath at call time, as the old expressions did, never in a static initialiser.

Error handling stays as it was. Only ArgumentException from malformed JSON is caught. Like the old Load, reading in Save lets an IOException through, and File.WriteAllText could already throw one in Save. If the file is malformed when Save runs, the merge is skipped. The write then replaces the bad content with this copy's flags, which is the best available and matches what Load would have concluded anyway.

There is one edge worth noting. If a way to clear tutorials is ever added, for example a "show tutorials again" option, clearing the in-memory lists is no longer enough. The next Save would OR the old trues back in from the file. Such a reset would have to delete or rewrite the file itself. I mention this in the class comment, where the merge rule is stated, so the rule is not mistaken for plain overwriting.

Nothing public changes shape. The Get, Set and SetTutorialScreenActive methods, Save and the enum keep their signatures. Save still writes both lists. The only difference callers see is that a Get after a Save may now return true for a flag the other copy set, which is the point. The arrays the scene builders assign are not involved.

A test should pin down a few behaviours. Start with two instances loaded from the same file. Set a different flag on each and save them in turn, the one that loaded first saving last. Then check that a fresh Load sees both flags. Check that a saved list longer than the in-memory list grows it without disturbing lower indexes. Check that a file holding only one of the two lists merges that one and leaves the other as it is. Check that a malformed or missing file still lets Save write this copy's flags.

@@ -7,6 +7,9 @@
 /// each hold one (the main menu's on a GameObject named Tutorials), with one tutorial screen object
 /// per screen index. Both keep all the shown flags, main menu and game scene alike, as JSON in
 /// tutorials.dat under persistentDataPath, so a tutorial shows once per player.
+/// A save merges with what the file already holds: a flag set by either copy stays set, so a copy
+/// that loaded earlier cannot turn off a flag the other copy saved since. Flags are never cleared
+/// by a save; clearing them means rewriting or deleting the file itself.
 /// </summary>
 public class UITutorialPerScreen : MonoBehaviour
 {
@@ -30,6 +33,15 @@
     private List<bool> isTutorialShown_MainMenu;
     private List<bool> isTutorialShown_GameScene;
 
+    // the save file's name under persistentDataPath
+    private const string SaveFileName = "/tutorials.dat";
+
+    // the full path of the save file
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + SaveFileName; }
+    }
+
 
 
     private void Awake()
@@ -94,11 +106,41 @@
         isTutorialShown[screenIndex] = true;
     }
 
+    // turn on every flag in isTutorialShown that is on in savedIsTutorialShown
+    private void MergeFlags(List<bool> isTutorialShown, List<bool> savedIsTutorialShown)
+    {
+        // A saved list that is missing adds nothing.
+        if (savedIsTutorialShown == null)
+        {
+            return;
+        }
+
+        // Flags only ever turn on, so a flag on in either list stays on; the list grows as needed.
+        for (int i = 0; i < savedIsTutorialShown.Count; i++)
+        {
+            if (savedIsTutorialShown[i])
+            {
+                SetIsTutorialShown(isTutorialShown, i);
+            }
+        }
+    } // MergeFlags()
+
 
 
     // save the shown flags
     public void Save()
     {
+        // Whatever the file holds now is merged in first: the other copy (main menu or game
+        // scene) may have saved flags since this one loaded, and writing only this copy's lists
+        // would turn them back off. The merged flags stay in this copy as well.
+        TutorialData savedData = ReadSavedData();
+
+        if (savedData != null)
+        {
+            MergeFlags(isTutorialShown_MainMenu, savedData.savedIsTutorialShown_MainMenu);
+            MergeFlags(isTutorialShown_GameScene, savedData.savedIsTutorialShown_GameScene);
+        }
+
         TutorialData tutorialData = new TutorialData();
 
         // Both lists are written, so the game scene's copy keeps the main menu's flags and the
@@ -106,7 +148,7 @@
         tutorialData.savedIsTutorialShown_MainMenu = isTutorialShown_MainMenu;
         tutorialData.savedIsTutorialShown_GameScene = isTutorialShown_GameScene;
 
-        File.WriteAllText(Application.persistentDataPath + "/tutorials.dat", JsonUtility.ToJson(tutorialData));
+        File.WriteAllText(SavePath, JsonUtility.ToJson(tutorialData));
     } // Save()
 
 
@@ -114,18 +156,7 @@
     // load the shown flags
     private void Load()
     {
-        TutorialData tutorialData = null;
-
-        if (File.Exists(Application.persistentDataPath + "/tutorials.dat"))
-        {
-            try
-            {
-                tutorialData = JsonUtility.FromJson<TutorialData>(File.ReadAllText(Application.persistentDataPath + "/tutorials.dat"));
-            }
-            catch (System.ArgumentException)
-            {
-            }
-        }
+        TutorialData tutorialData = ReadSavedData();
 
         // A missing file, malformed JSON or a missing list all count as no tutorial shown yet.
         isTutorialShown_MainMenu = tutorialData != null && tutorialData.savedIsTutorialShown_MainMenu != null ? tutorialData.savedIsTutorialShown_MainMenu : new List<bool>();
@@ -134,6 +165,26 @@
 
 
 
+    // read the saved flags; null when there is no file or its JSON is malformed
+    private TutorialData ReadSavedData()
+    {
+        if (!File.Exists(SavePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<TutorialData>(File.ReadAllText(SavePath));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    } // ReadSavedData()
+
+
+
     // on pause
     private void OnApplicationPause()
     {
